The tile's right-click menu offers only "Anchor". A "Close" item is already built and given a handler, but it is never added to the menu, and the handler is empty. So there is no way to close a window from the switcher.

Closing a window from its tile should work. The request must not freeze the switcher if the target window hangs or shows a save prompt. The tile should show that a close is pending, and a click on it should not switch to that window meanwhile. If the window refuses to close, the tile should return to normal.

Right now `AddContextMenu` creates two items, `lockWindow` and `closeWindow`, labels them "Anchor" and "Close", and wires both Click events. It then adds only `lockWindow` to the menu. `closeWindow_Click` has an empty body. A right-click therefore shows a single entry. The close plumbing was started and left unfinished, and the tile has no way to act on the window it stands for beyond switching to it.

The first decision is how to ask the window to close. The tile already holds the native handle as `WindowNumber` and casts it to `IntPtr` for `Win32.IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. The polite request is WM_CLOSE, which lets the application run its own shutdown and prompt to save. I post it with `PostMessage` and do not use a blocking send. `closeWindow_Click` runs on the UI thread. A synchronous send to a hung window, or to one that opens a modal "save changes?" dialog inside its WM_CLOSE handler, would freeze the whole switcher until that window answered. A post returns at once, and the application handles it whenever it gets to it.

I do not know whether the program's `Win32` class already exposes `PostMessage` or `IsWindow`, and I should not depend on members I cannot confirm. So the tile declares its own two user32 imports through `System.Runtime.InteropServices`, which needs a new using line, together with a private WM_CLOSE constant of 0x0010. These are private to the tile and add nothing to any other type.

Posting WM_CLOSE does not mean the window goes away. The application may close, ask the user, or ignore the message. The tile should reflect that uncertainty and not assume success. It also must not remove itself from the parent. Removing tiles is the window tracker's job, and the parent probably drops a tile once its handle disappears from the enumerated windows. So the tile records only that a close is pending, plus the time it was requested, and shows that state.

While a close is pending, `OnPaint` lays a translucent grey veil over the screenshot area and centres the text "Closing..." in it. The veil covers `Size.Height - TITLE_HEIGHT`, the same area the capture occupies, so the title line stays readable. The text is centred with `ShadowLabel.LineLength`, the same way the title is. The drawing goes after the frame and icon and before the title block, inside the existing try, so a failure is logged like any other paint error.

The pending state also has to change what a click does. `WindowIcon_MouseUp` currently switches on any left release without a drag. It restores a minimized window, queues a `TaskposeSwitchEvent`, calls `SetForegroundWindow` and hides the switcher. Bringing forward a window that is being closed, and hiding the switcher at the same time, would hide the tile the user was watching and might raise a window that is about to vanish. The switch condition gains a check that no close is pending. Dragging still works, the drop still settles bounds through `DropWindowIcon`, and the `DragEvent` is still queued on every release, so the parent's event stream is unchanged apart from the skipped switch.

If the window refuses the close, the tile must recover. `UpdateScreenshot` is the natural place. The parent calls it regularly for every tile, and the comment on `Invalidate` says the clocks' threads drive such work. Before the five-second throttle, it now checks the pending state. If `IsWindow` reports the handle gone, it returns at once. There is nothing left to capture, and `PrintWindow` on a dead handle would only land in the catch block. If the window still exists `CLOSE_TIMEOUT` (10) seconds after the request, the request counts as refused or waiting on the user. The flag is cleared and the tile is invalidated so the veil disappears. Placing the check ahead of the throttle means recovery does not depend on where the five-second capture cycle happens to fall.

Take an example. The user picks Close at time zero on a text editor with unsaved changes, and the editor shows its prompt. Today nothing happens at all, because the item is not in the menu. With the change, a call to `UpdateScreenshot` at four seconds sees a pending close and a live window younger than ten seconds, so it falls through to the normal throttle. The capture may refresh and show the prompt, which is useful to see. A call at 10.5 seconds with the window still alive clears the state, and the tile paints normally. If the user instead saves and the editor exits, later calls see `IsWindow` false and return early. The tile stays greyed until the tracker removes it.

Threading needs care because the flag crosses threads. It is set in `closeWindow_Click` on the UI thread and read and cleared in `UpdateScreenshot` on clock threads. I mark it `volatile`, and I write `closeRequestedAt` before setting the flag, so a reader that sees the flag also sees the timestamp. Both sides call the tile's own `Invalidate`, which already routes off-thread requests through `BeginInvoke` and coalesces them. The grey veil therefore appears and disappears on the UI thread without touching Mono's invalid region from elsewhere.

The menu item itself should also reflect state. Offering Close again while a request is pending, or for a window that no longer exists, would only repost a message. I keep a reference to the Close item in a field and handle the context menu's Popup event. Before the menu shows, the item is enabled only when no close is pending and `IsWindow` still holds. The click handler repeats both checks, since the menu could in principle be invoked otherwise, and it sets the pending state only when `PostMessage` reports success. A failed post, for example to a handle that has just died, leaves the tile untouched.

Menu order matters because `lockWindow_Click` relabels `MenuItems[0]` as "Anchor" or "Unanchor". Close is added after the anchor toggle, so index 0 stays the anchor item and the comment in `AddContextMenu` stays true as written. The menu now has two entries, which is the only change a user sees before clicking.

I also expose a read-only view of the pending state on the tile. The parent or a heuristic can then, if it wants, avoid treating a closing window as a switch candidate. Nothing is forced to use it, and every existing caller is unaffected. The constructors, `UpdateScreenshot`'s signature, `Invalidate`, `ScreenCapture`, the edge methods and the static sizes keep their meaning. `UpdateScreenshot` still begins with the five-second throttle for tiles with no pending close.

Testing should pin down several things. The menu holds "Anchor" then "Close", and toggling the anchor still relabels the first item. Choosing Close on a live test window posts WM_CLOSE and greys the tile. A left click on a greyed tile does not switch, though a `DragEvent` is still queued. A window that ignores WM_CLOSE comes back to normal after ten seconds once `UpdateScreenshot` runs. A window that closes leaves the tile greyed, with no capture attempts against the dead handle. The existing desktop test, which waits for the capture to leave the loading placeholder, should behave as before, because no close is pending there.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Taskposé.Events;
 using VALTAZO.Guardian.RuntimeComponents;
 
@@ -139,6 +140,27 @@
 		/// </summary>
 		private bool dragging = false;
 		private bool hasDragged = false;
+		/// <summary>
+		/// Set on the UI thread when Close posts WM_CLOSE to the window, and read by the clock
+		/// threads in UpdateScreenshot, which clears it if the window is still there CLOSE_TIMEOUT
+		/// seconds later. closeRequestedAt is written before the flag is set.
+		/// </summary>
+		private volatile bool closeRequested = false;
+		private DateTime closeRequestedAt;
+		private static readonly int CLOSE_TIMEOUT = 10;
+		private static readonly string ClosingText = "Closing...";
+		private MenuItem closeMenuItem;
+		public bool CloseRequested
+		{
+			get { return closeRequested; }
+		}
+		private const uint WM_CLOSE = 0x0010;
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		public WindowIcon()
 		{
@@ -296,6 +318,18 @@
 							GraphicsUnit.Pixel, ia);
 					}
 				}
+				if (closeRequested)
+				{
+					// A window that has been asked to close is veiled in grey above the title
+					// until it disappears or the request times out.
+					using (Brush veil = new SolidBrush(Color.FromArgb(160, Color.Gray)))
+					using (Brush closingBrush = new SolidBrush(Color.White))
+					{
+						graphics.FillRectangle(veil, 0, 0, Size.Width, Size.Height - TITLE_HEIGHT);
+						int closingLen = ShadowLabel.LineLength(ClosingText, TitleFont, graphics);
+						graphics.DrawString(ClosingText, TitleFont, closingBrush, (Size.Width - closingLen) / 2, (Size.Height - TITLE_HEIGHT) / 2);
+					}
+				}
 				using (Brush titleBrush = new SolidBrush(Color.White))
 				{
 					// Only the first wrapped line is shown, with a trailing " -" cut, and the line
@@ -410,9 +444,23 @@
 		/// the minimized one, and an existing capture is kept. Otherwise the window is printed,
 		/// scaled with bicubic interpolation to the tile's size and swapped in under the lock on
 		/// the old image.
+		/// While a close is pending, a window that no longer exists is not captured at all, and a
+		/// window still alive CLOSE_TIMEOUT seconds after the request clears the pending state,
+		/// whatever the five-second throttle says.
 		/// </summary>
 		public void UpdateScreenshot()
 		{
+			if (closeRequested)
+			{
+				if (!IsWindow((IntPtr)WindowNumber))
+					return;
+				if (DateTime.Now.Subtract(closeRequestedAt).TotalSeconds >= CLOSE_TIMEOUT)
+				{
+					// The window outlived the request, so it refused or is waiting on the user.
+					closeRequested = false;
+					Invalidate();
+				}
+			}
 			TimeSpan timeSince = DateTime.Now.Subtract(lastUpdate);
 			if (timeSince.TotalSeconds < 5) return;
 			lastUpdate = DateTime.Now;
@@ -530,8 +578,9 @@
 				DropWindowIcon();
 			}
 			// A left press without a drag switches to the window: restore if minimized, record
-			// the switch, bring it forward and hide the switcher. A right press opens the menu.
-			if (!hasDragged && e.Button == MouseButtons.Left) // switch
+			// the switch, bring it forward and hide the switcher. A window with a close pending is
+			// not switched to. A right press opens the menu.
+			if (!hasDragged && e.Button == MouseButtons.Left && !closeRequested) // switch
 			{
 				// unminimize if minimized
 				if (Win32.IsIconic((IntPtr)WindowNumber))
@@ -569,11 +618,31 @@
 			lockWindow.Click += new EventHandler(lockWindow_Click);
 			closeWindow.Click += new EventHandler(closeWindow_Click);
 			context.MenuItems.Add(lockWindow);
+			context.MenuItems.Add(closeWindow);
+			closeMenuItem = closeWindow;
+			context.Popup += new EventHandler(context_Popup);
+		}
+
+		private void context_Popup(object sender, EventArgs e)
+		{
+			// Close is offered only for a live window with no close already pending.
+			closeMenuItem.Enabled = !closeRequested && IsWindow((IntPtr)WindowNumber);
 		}
 
 		private void closeWindow_Click(object sender, EventArgs e)
 		{
-
+			// The request is posted rather than sent, so a hung or prompting window cannot block
+			// the switcher. The window decides whether to close; the tile only shows that the
+			// request is pending and leaves removing itself to the parent.
+			IntPtr handle = (IntPtr)WindowNumber;
+			if (closeRequested || !IsWindow(handle))
+				return;
+			if (PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+			{
+				closeRequestedAt = DateTime.Now;
+				closeRequested = true;
+				Invalidate();
+			}
 		}
 
 		private void lockWindow_Click(object sender, EventArgs e)
